In the selective grayscale tab, the preview only changes when the source picture is double-clicked. After typing new hue, saturation or brightness limits and pressing Apply, or after pressing Default, the preview still shows the old result. The user has to double-click the exact same pixel again, which is hard to do by hand. Once a colour has been sampled, the preview should redraw straight away with the new limits.

Today the double-click handler does everything in one block. It works out a bitmap coordinate from the cursor's screen position, the form location, MainForm.border_w and border_h, and the fixed 4 and 22 offsets. It reads that pixel, then greys every pixel that fails the hue, saturation or brightness test against MainForm.hue_SG, saturation_SG and brightness_SG. Apply only parses the three text boxes into those statics, and Default only resets them and the text boxes to 20, 100 and 100 and clears the three errors. Nothing redraws pictureBox2_SG afterwards. The thresholds are only read when the handler runs, and the sampled point lives only in local variables, so nothing can rebuild the preview without a fresh double-click on the same spot.

I plan to split the handler. The double-click keeps the cursor arithmetic and passes the point to a new private method. That method holds the existing try block: clone, sample, LockBits loop, and the dispose-and-assign step. Right after GetPixel succeeds, the method stores the point in two fields that start at -1. Apply and Default then call the same method with the stored point when the X field is not negative. A negative coordinate makes GetPixel throw before anything is stored, so a stored value is never below zero and -1 safely means "nothing sampled yet".

Storing the sampled colour instead of the point would also work. But the method already needs the source bitmap for the whole pass, and keeping the point means the colour is always read from the current pictureBox1_SG image. I also considered previewing straight from the text box contents. I am not doing that, because the existing rule is that only Apply, after validation, changes what the preview uses.

For edge cases: Apply returns early when errorProvider1 holds an error, so invalid input never triggers a redraw. Before any double-click, Apply and Default behave exactly as now. The dispose check keeps working. After a successful sample, pictureBox2_SG holds its own bitmap, so the refresh disposes it and replaces it, and it never disposes the shared source. Any failure inside the refresh is still swallowed. Existing comments about the handler ending on a bad point and the summary text need to follow the code into the new method. A test should check two things. Apply with no sample leaves pictureBox2_SG.Image as the same object as pictureBox1_SG.Image. Apply after a stored sample replaces it with a new bitmap.

Take an example where the sampled pixel has hue 30 and another pixel has hue 45 at similar saturation and brightness. Under the default hue limit of 20, the delta of 15 passes and the pixel stays in colour. The user then enters 10 and presses Apply. Today the preview still shows that pixel in colour until another double-click. With the change, the preview is rebuilt at once, the delta of 15 exceeds 10, and the pixel turns grey. Pressing Default then brings it back into colour immediately.

@@ -360,30 +360,47 @@
 			toolTip1.SetToolTip(this.radioButton_om_Lum_Inf, "Mix if luminance of the image destination < luminance of the image source");
 		}
 
-		/// <summary>
-		/// Samples a pixel from the source image and builds a selective grayscale preview. Because
-		/// it works on a fresh copy of pictureBox1_SG's image each time, repeated double-clicks
-		/// always start from the unmodified source and never from the previous preview. Any
-		/// exception, such as a click position outside the bitmap, is swallowed and the preview
-		/// stays unchanged.
+		//Last point sampled on pictureBox1_SG, or -1 while nothing has been sampled yet
+		private int lastSample_X_SG = -1;
+		private int lastSample_Y_SG = -1;
+
+		/// <summary>
+		/// Samples the pixel under the cursor and builds a selective grayscale preview from it.
 		/// </summary>
 		private void pictureBox1_SG_DoubleClick(object sender, System.EventArgs e)
+		{
+			//Coordinates of the mouse position
+			int mouse_X = Control.MousePosition.X - this.Location.X - MainForm.border_w - 4;
+			// The cursor's screen position minus the form's location, MainForm's border sizes
+			// and the fixed 4 and 22 offsets is used directly as a bitmap coordinate. The
+			// arithmetic therefore assumes the image is drawn at 1:1 scale at that offset. A
+			// point outside the image makes GetPixel throw, which ends the refresh.
+			int mouse_Y = Control.MousePosition.Y - this.Location.Y - MainForm.border_h - 22;
+
+			RefreshPreview_SG( mouse_X, mouse_Y );
+		}
+
+		/// <summary>
+		/// Builds the selective grayscale preview around the colour at the given point of the
+		/// source image, using the thresholds stored in MainForm. Because it works on a fresh copy
+		/// of pictureBox1_SG's image each time, repeated calls always start from the unmodified
+		/// source and never from the previous preview. Any exception, such as a point outside the
+		/// bitmap, is swallowed and the preview stays unchanged. A point is remembered only once
+		/// its pixel has been read, so Apply and Default redraw around the last valid sample.
+		/// </summary>
+		private void RefreshPreview_SG( int mouse_X, int mouse_Y )
 		{
 			try
 			{
 				//Clone imagebmp
 				Bitmap imagebmp = new Bitmap( pictureBox1_SG.Image, pictureBox1_SG.Image.Size );
 
-				//Coordinates of the mouse position
-				int mouse_X = Control.MousePosition.X - this.Location.X - MainForm.border_w - 4;
-				// The cursor's screen position minus the form's location, MainForm's border sizes
-				// and the fixed 4 and 22 offsets is used directly as a bitmap coordinate. The
-				// arithmetic therefore assumes the image is drawn at 1:1 scale at that offset. A
-				// point outside the image makes GetPixel throw, which ends the handler.
-				int mouse_Y = Control.MousePosition.Y - this.Location.Y - MainForm.border_h - 22;
-
 				//Color of the pixel where was double clicked
 				Color pixel_selected = imagebmp.GetPixel( mouse_X, mouse_Y );
+
+				//Remember the point so that Apply and Default can redraw the preview
+				lastSample_X_SG = mouse_X;
+				lastSample_Y_SG = mouse_Y;
 
 				//Param of the color selected
 				int pixel_selected_alpha = 255;
@@ -516,6 +533,12 @@
 			MainForm.hue_SG = int.Parse( textBox_Hue_SG.Text );
 			MainForm.saturation_SG = int.Parse( textBox_Saturation_SG.Text );
 			MainForm.brightness_SG = int.Parse( textBox_Brightness_SG.Text );
+
+			//Redraw the preview with the new thresholds if a colour was already sampled
+			if( lastSample_X_SG >= 0 )
+			{
+				RefreshPreview_SG( lastSample_X_SG, lastSample_Y_SG );
+			}
 		}
 
 		/// <summary>
@@ -536,6 +559,12 @@
 			errorProvider1.SetError( textBox_Hue_SG, "" );
 			errorProvider1.SetError( textBox_Saturation_SG, "" );
 			errorProvider1.SetError( textBox_Brightness_SG, "" );
+
+			//Redraw the preview with the default thresholds if a colour was already sampled
+			if( lastSample_X_SG >= 0 )
+			{
+				RefreshPreview_SG( lastSample_X_SG, lastSample_Y_SG );
+			}
 		}
 
 		/// <summary>
